Saving the virus settings page claims success even when the ClamAV numbers are wrong. A timeout, failure count or port that is not a whole number is silently dropped, and it also drops the valid fields after it. A very large timeout wraps around when it is turned into milliseconds. While ClamAV is enabled, a bad value should stop the save before anything is written. The page should report the failure and take the user to the field. While ClamAV is disabled, each bad value should keep its stored setting without blocking the others.

Today SaveSettings writes the mail settings first. It then parses the three ClamAV text boxes inside a single try block with an empty catch. Because int.Parse runs in order, one bad entry blocks every later one. A timeout of "abc" with failures "5" and port "3310" throws a FormatException on the first line. Failures and port then keep their stored values, the spam settings are written anyway, and SaveTextImageButton_Click shows "@SettingsSaved". The user is told everything worked while three of their entries were thrown away.

The timeout has a second weakness. It is multiplied by 1000 without any bound. In the default unchecked arithmetic, an entry of 3000000 becomes 3,000,000,000, which wraps to -1,294,967,296, and that negative number is stored as the ClamAV timeout. A negative entry is just as meaningless. The largest number of seconds that still fits is int.MaxValue / 1000, which is 2147483, because 2147483000 is still an int.

I want to parse all three values with int.TryParse before anything is written. TryParse accepts the same leading and trailing whitespace as int.Parse, so good entries behave exactly as they do now. The timeout must also be between 0 and int.MaxValue / 1000. Doing the checks up front matters because the mail settings are written first. If validation happened later, a rejected ClamAV value would still leave a half-saved page behind. Rejecting the input after the mail save and before the spam save is the obvious alternative, and it is exactly the partial write I want to avoid.

Whether a bad value blocks the save depends on chkClamEnabled. When ClamAV is enabled, the ClamAV tab is enabled too, so the user can reach the field. In that case SaveSettings reports the failure with the existing "@FailedToSaveSettings" string and returns false without writing anything. It also selects index 1 of TabStrip and of MP1 and focuses the offending box. Index 1 is the tab the ClamAV checkbox controls, and it is probably also ClamTab in the multipage, since the page views are declared in that order. When ClamAV is disabled, that tab is probably disabled, and refusing to save over a field the user cannot reach would trap them. In that case I keep the old spirit: a bad value keeps its stored setting. Each value is now applied on its own, though, so one bad entry no longer discards the valid ones after it.

For the same first example with ClamAV enabled, the new code writes nothing at all. It shows the failure message, switches to the ClamAV tab and focuses the timeout box. With ClamAV disabled, a timeout of "abc" and a failure count of "7" now store 7 and keep the old timeout. Today neither value changes. A timeout of 3000000 is rejected instead of being stored as a negative number. A timeout of 2147483 is still accepted.

SaveSettings changes from void to bool, so SaveTextImageButton_Click shows the success text only when it returns true. The reporting lives in a small private helper so that the failure text, the tab switch and the focus stay together. A rejected value is the user's input, not a fault, so it is not logged. Remote exceptions still reach the existing catch, which logs them and reports them as before. The summary on the click handler needs a sentence about this, and the comment above the old try block no longer holds, so I am replacing it. The LoadSettings comment about multiplying by 1000 stays true.

SaveSettings is private, and this page appears to be its only caller, so changing its return type breaks nothing else. The stored format is untouched: the timeout is still written in milliseconds, and failures and port are still written as plain ints.

A test should pin down several cases with ClamAV enabled and bad input: neither settings object is written, the success text is not set, and the failure text is. With ClamAV disabled, a mix of good and bad values should store the good ones and keep the stored value for each bad one. At the boundary, 2147483 should be accepted and stored as 2147483000, while 2147484 and -1 should be rejected.

@@ -161,9 +161,32 @@
 		#region SaveSettings
 		/// <summary>
 		/// This function saves the current user interface settings for the virus administration page.
-		/// </summary>
-		private void SaveSettings()
-		{
+		/// The ClamAV numbers are checked before anything is written. While ClamAV is enabled, a bad
+		/// value stops the save, is reported, and false is returned.
+		/// </summary>
+		private bool SaveSettings()
+		{
+			// The timeout is stored in milliseconds, so it must stay small enough to multiply by 1000.
+			int timeout, failures, port;
+			bool timeoutValid = int.TryParse(txtClamTimeout.Text, out timeout)
+				&& timeout >= 0 && timeout <= int.MaxValue / 1000;
+			bool failuresValid = int.TryParse(txtClamFailures.Text, out failures);
+			bool portValid = int.TryParse(txtClamPort.Text, out port);
+
+			if (chkClamEnabled.Checked)
+			{
+				TextBox invalid = null;
+				if (!timeoutValid) invalid = txtClamTimeout;
+				else if (!failuresValid) invalid = txtClamFailures;
+				else if (!portValid) invalid = txtClamPort;
+
+				if (invalid != null)
+				{
+					ReportInvalidClamValue(invalid);
+					return false;
+				}
+			}
+
 			GlobalMailSettingsData data = RemoteWrapper.GetGlobalMailSettings(Global.CurrentUser);
 
 			// Save mail settings
@@ -181,21 +204,26 @@
 			// Save for SmarterSpam Settings
 			SpamSettingsData spam = RemoteWrapper.GetGlobalSpamSettings(Global.CurrentUser);
 			spam.spamCheckClamDIP = txtClamIPAddress.Text;
-			// Parsing runs in order, so the first bad value also stops the ones after it: a bad
-			// timeout leaves failures and port at their stored values even when they are valid.
-			try
-			{
-				spam.spamCheckClamDTimeout = int.Parse(txtClamTimeout.Text)*1000;
-				spam.spamCheckClamDFailuresBeforeRestart = int.Parse(txtClamFailures.Text);
-				spam.spamCheckClamDPort = int.Parse(txtClamPort.Text);
-			}
-			catch
-			{
-				// values that could not be parsed keep their stored settings
-			}
+			// Each value is applied on its own; a bad one, possible only while ClamAV is
+			// disabled, keeps its stored setting without holding back the others.
+			if (timeoutValid) spam.spamCheckClamDTimeout = timeout*1000;
+			if (failuresValid) spam.spamCheckClamDFailuresBeforeRestart = failures;
+			if (portValid) spam.spamCheckClamDPort = port;
 			spam.spamCheckClamDEnabled = chkClamEnabled.Checked;
 			spam.spamCheckClamDRemote = chkClamRemote.Checked;
 			RemoteWrapper.SetGlobalSpamSettings(Global.CurrentUser, spam);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a ClamAV value that cannot be saved and moves the user to it on the ClamAV tab.
+		/// </summary>
+		private void ReportInvalidClamValue(TextBox box)
+		{
+			ResultFailure = GlobalString("@FailedToSaveSettings");
+			TabStrip.SelectedIndex = 1;
+			MP1.SelectedIndex = 1;
+			box.Focus();
 		}
 		#endregion
 
@@ -213,14 +241,15 @@
 
 		/// <summary>
 		/// Failures in either save are reported and logged. Mail settings are written before spam
-		/// settings, so a failure in the second call can leave the first one saved.
+		/// settings, so a failure in the second call can leave the first one saved. A ClamAV value
+		/// rejected by SaveSettings is reported there, is not logged, and nothing is written.
 		/// </summary>
 		protected void SaveTextImageButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				SaveSettings();
-				ResultSuccess = GlobalString("@SettingsSaved");
+				if (SaveSettings())
+					ResultSuccess = GlobalString("@SettingsSaved");
 			}
 			catch (Exception ex)
 			{
